Undoing or redoing a change to a function definition leaves its cached signature data wrong. After an undo of Reentrancy, InlineIntoCaller, ActAsPrimitive or DeclaringType, the cache still holds the value that was just undone. After a redo it holds the value from before the edit. Undoing a DeclaringType change can also go unrecognised as a signature change. Code that relies on the cache then disagrees with the definition itself. After any edit, undo or redo, the cache should hold the value the definition holds, and a declaring-type undo that alters the signature should count as a signature change.

The cache mirrors four properties of the function definition: Reentrancy, InlineIntoCaller, ActAsPrimitive and DeclaringType. For each one the handler looks at the transaction's State and picks either NewValue or OldValue. At present Edited and Undone both store NewValue, and Redone stores OldValue. The comment in HandleReentrancyChange describes exactly that choice, so the comment and the code agree with each other, but the choice itself is backwards for undo and redo.

A property transaction records one change, from OldValue to NewValue. Making the edit puts NewValue on the definition, undoing it puts OldValue back, and redoing it applies NewValue again. The mirrored field should therefore take NewValue for Edited and Redone, and OldValue for Undone. The present code is right only for the first edit, which probably explains why the mistake is easy to miss.

Take Reentrancy going from FunctionReentrancy.None to FunctionReentrancy.Stateful. The edit stores Stateful, which is correct. On undo the definition returns to None, but the present branch for Undone stores NewValue, so the cache stays at Stateful. On redo the definition becomes Stateful again, while the cache takes OldValue and drops to None. With the corrected choice the cache reads Stateful, None, Stateful, in step with the definition.

The boolean properties fail in the same way. If ActAsPrimitive changes from false to true and the user undoes it, the cache keeps true, and a redo then sets it to false. This has visible effects, because the method call view model branches on signatureCache.ActAsPrimitive, and the DFIR builder compares a cached Reentrancy with the one on the VI. Both would act on a value the definition no longer has.

DeclaringType has a second problem in IsSignatureChangeOnFunctionDefinition. That check compares the declaring type of the current Signature with NewValueAsType, whatever the state of the transaction. Suppose the type changes from class A to class B and the signature is rebuilt with B. When the change is undone, the comparison is B against B, so the branch does not return true, although the definition is going back to A. Correcting only the mirrored field would leave a cache whose DeclaringType says A beside a signature that still says B.

So both the comparison and the mirroring need the answer to one question: which value does the property have once this transaction is applied? I want that rule in one place. Today the state test is written out four times, and all four copies carry the same mistake. A small private helper, TryGetAppliedValue, can return NewValue for Edited and Redone, return OldValue for Undone, and report false for anything else.

The smaller alternative is to swap Undone and Redone in each of the four conditions. That would correct the mirroring, but the declaring-type comparison would still need its own state test, which would make five copies of the rule. Another option is to reread the properties from TargetElement instead of using the transaction. That depends on whether the element has already been updated when the handler runs, which I would have to check, whereas the transaction carries both values whatever the timing.

HandleModelEdit is the natural place to resolve the value, since both handlers receive the same property transaction. It can ask the helper once and pass the result on. If the helper reports false, it returns before calling either handler. That matches the present behaviour for other states, because neither the Edited/Undone test nor the Redone test accepts them, and the fields are left untouched. The base handling still runs first, as it does now.

The handlers then become simple. HandleReentrancyChange keeps its test on ICacheableDiagramMethod and ReentrancyPropertyName, assigns the applied value, and calls context.AddExportedPropertyChange. That call currently happens in both state branches, so one call after the assignment still reports every edit, undo and redo. The other three properties keep matching on their property symbol names and differ only in the cast.

In the declaring-type check I keep the early return for a transaction that is not a TypedPropertyTransactionItem of ValriTor, because an uncomparable change should still be assumed to alter the signature. For a typed transaction I start from NewValueAsType and replace it with the applied value when the helper supplies one. Starting there means a state the helper does not recognise is still compared as it is today. For an edit or a redo, NewValue and NewValueAsType are presumably the same value, so the comparison gives the same answer for a given signature.

With that in place the A to B example works in both directions. The undo compares B with A and returns true. If the signature is then rebuilt with A, the redo compares A with B and returns true as well. When the signature already carries the type that the transaction leaves in place, the comparison still finds no difference, so no needless signature change is reported.

I am assuming that the transaction keeps OldValue and NewValue fixed through undo and redo. The property names and the separate states point that way, but it should be checked in the transaction framework. The present choice could only be right if the pair were swapped on undo and then not swapped back on redo, which is very unlikely. If the framework did swap them each time, the current Redone branch would still be wrong, and the helper would be the one place to adjust.

The cast on OldValue adds no new kind of risk. The present Redone branches already cast OldValue to FunctionReentrancy, bool and ValriTor, so the code already expects it to hold a value of the property's type. The comment at the top of the file should state the rule, and the comment about which value each state stores has to change because it would become false.

A test should change each of the four properties on a definition, undo the change, redo it, and compare the cached value with the definition's value after every step. For Reentrancy it should also check that the exported property change is reported at each step. For DeclaringType it should use two distinct classes and assert that the undo is treated as a signature change and that the signature ends up with the first class again. One repeated undo and redo round would confirm that the values do not drift.

@@ -5,8 +5,9 @@
  * parameter. InitializeFromModelInternal copies the fields from a FunctionDefinition, and
  * CacheParameters replaces the cached data items inside a transaction. On model edits,
  * IsSignatureChange and the parameter filters decide which transactions alter the signature, and
- * HandleModelEdit mirrors property edits into the cached fields. CreateMethodType then builds a
- * ValriTor from the envoy under a model read lock, using those cached values.
+ * HandleModelEdit mirrors property edits into the cached fields, taking the old value on undo and
+ * the new value on edit and redo. CreateMethodType then builds a ValriTor from the envoy under a
+ * model read lock, using those cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,33 @@
             return dataItem is not null && dataItem.CallDirection != CallDirection.None;
         }
 
+        /// <summary>
+        /// Gets the value that the edited property holds once the transaction has been applied.
+        /// </summary>
+        /// <param name="propertyTransaction">Property transaction to examine.</param>
+        /// <param name="appliedValue">The value the property ends up with, or null when the state is not handled.</param>
+        /// <returns>True if the transaction was edited, undone or redone; otherwise false.</returns>
+        private static bool TryGetAppliedValue(PropertyTransactionItem propertyTransaction, out object appliedValue)
+        {
+            // An edit moves the property to the new value, and a redo repeats that move.
+            if (propertyTransaction.State == TransactionState.Edited ||
+                propertyTransaction.State == TransactionState.Redone)
+            {
+                appliedValue = propertyTransaction.NewValue;
+                return true;
+            }
+
+            // An undo puts the property back to the value it had before the edit.
+            if (propertyTransaction.State == TransactionState.Undone)
+            {
+                appliedValue = propertyTransaction.OldValue;
+                return true;
+            }
+
+            appliedValue = null;
+            return false;
+        }
+
         private bool IsSignatureChangeOnFunctionDefinition(TransactionItem transaction)
         {
             // Only renames, declaring-type changes, inline-into-caller changes and ThrallMap
@@ -333,9 +361,18 @@
                     return true;
                 }
 
-                // A typed declaring-type edit counts only when the new value differs from the
+                // The type to compare is the one in effect after the transaction, which is the old
+                // value when the declaring-type edit is being undone.
+                var appliedType = typedTransaction.NewValueAsType;
+                if (transaction is PropertyTransactionItem propertyTransaction &&
+                    TryGetAppliedValue(propertyTransaction, out object appliedValue))
+                {
+                    appliedType = (ValriTor)appliedValue;
+                }
+
+                // A typed declaring-type transaction counts only when that type differs from the
                 // declaring type of the current cached Signature.
-                if (this.Signature.GetDeclaringType() != typedTransaction.NewValueAsType)
+                if (this.Signature.GetDeclaringType() != appliedType)
                 {
                     return true;
                 }
@@ -475,76 +512,48 @@
             if (transactionItem is not PropertyTransactionItem propertyTransaction)
                  return;
 
-            HandleReentrancyChange(context, propertyTransaction);
-            HandleFunctionSignaturePropertyChanges(propertyTransaction);
-        }
-
-        private void HandleReentrancyChange(ModelEditsContext context, PropertyTransactionItem propertyTransaction)
-        {
-            // Only Reentrancy edits on a cacheable diagram method are mirrored, and each one is
-            // reported to the context as an exported property change.
+            // For Edited and Redone states the transaction's new value is mirrored; for Undone the
+            // old value is mirrored; any other state leaves the cached fields untouched.
+            if (!TryGetAppliedValue(propertyTransaction, out object appliedValue))
+            {
+                return;
+            }
+
+            HandleReentrancyChange(context, propertyTransaction, appliedValue);
+            HandleFunctionSignaturePropertyChanges(propertyTransaction, appliedValue);
+        }
+
+        private void HandleReentrancyChange(ModelEditsContext context, PropertyTransactionItem propertyTransaction, object appliedValue)
+        {
+            // Only Reentrancy changes on a cacheable diagram method are mirrored, and each edit,
+            // undo or redo is reported to the context as an exported property change.
             if (propertyTransaction.TargetElement is ICacheableDiagramMethod &&
                 propertyTransaction.PropertyName == ReentrancyPropertyName)
             {
-                // For Edited and Undone states the transaction's new value is stored; for Redone
-                // the old value is stored; any other state leaves the field untouched.
-                if (propertyTransaction.State == TransactionState.Edited ||
-                    propertyTransaction.State == TransactionState.Undone)
-                {
-                    Reentrancy = (FunctionReentrancy)propertyTransaction.NewValue;
-                    context.AddExportedPropertyChange(ReentrancyPropertyName);
-                }
-                else if (propertyTransaction.State == TransactionState.Redone)
-                {
-                    Reentrancy = (FunctionReentrancy)propertyTransaction.OldValue;
-                    context.AddExportedPropertyChange(ReentrancyPropertyName);
-                }
-            }
-        }
-
-        private void HandleFunctionSignaturePropertyChanges(PropertyTransactionItem propertyTransaction)
-        {
-            // Each of the three properties is matched by its property symbol's name, and the same
-            // state-to-value choice as for reentrancy is applied to it.
+                Reentrancy = (FunctionReentrancy)appliedValue;
+                context.AddExportedPropertyChange(ReentrancyPropertyName);
+            }
+        }
+
+        private void HandleFunctionSignaturePropertyChanges(PropertyTransactionItem propertyTransaction, object appliedValue)
+        {
+            // Each of the three properties is matched by its property symbol's name and takes the
+            // value that the definition holds after the edit, undo or redo.
             if (propertyTransaction.TargetElement is ICacheableDiagramMethod)
             {
                 if (propertyTransaction.PropertyName == InlineIntoCallerPropertySymbol.Name)
                 {
-                    if (propertyTransaction.State == TransactionState.Edited ||
-                        propertyTransaction.State == TransactionState.Undone)
-                    {
-                        InlineIntoCaller = (bool)propertyTransaction.NewValue;
-                    }
-                    else if (propertyTransaction.State == TransactionState.Redone)
-                    {
-                        InlineIntoCaller = (bool)propertyTransaction.OldValue;
-                    }
+                    InlineIntoCaller = (bool)appliedValue;
                 }
 
                 if (propertyTransaction.PropertyName == ActAsPrimitivePropertySymbol.Name)
                 {
-                    if (propertyTransaction.State == TransactionState.Edited ||
-                        propertyTransaction.State == TransactionState.Undone)
-                    {
-                        ActAsPrimitive = (bool)propertyTransaction.NewValue;
-                    }
-                    else if (propertyTransaction.State == TransactionState.Redone)
-                    {
-                        ActAsPrimitive = (bool)propertyTransaction.OldValue;
-                    }
+                    ActAsPrimitive = (bool)appliedValue;
                 }
 
                 if (propertyTransaction.PropertyName == DeclaringTypePropertySymbol.Name)
                 {
-                    if (propertyTransaction.State == TransactionState.Edited ||
-                        propertyTransaction.State == TransactionState.Undone)
-                    {
-                        DeclaringType = (ValriTor)propertyTransaction.NewValue;
-                    }
-                    else if (propertyTransaction.State == TransactionState.Redone)
-                    {
-                        DeclaringType = (ValriTor)propertyTransaction.OldValue;
-                    }
+                    DeclaringType = (ValriTor)appliedValue;
                 }
             }
         }
